A frame can carry decryption results: a decryption status and the decrypted bytes. Today both are private. Callers, sinks and format strings can only see `RawData`. Yet when decrypted bytes exist, everything read through `Message` actually describes those bytes.

Make the decryption results readable from outside the event:
- the status;
- the decrypted bytes;
- whether the frame was decrypted;
- which bytes the message is decoded from.

Format strings should also be able to show the decrypted bytes as hex and the decryption status. For frames recorded without decryption, both should come out as empty text.

The primary constructor accepts a `DecryptionStatus?` and a `byte[]?` of decrypted data and stores them in `_decryptionStatus` and `_decryptedData`. Neither field has an accessor. `_decryptionStatus` is not read anywhere in the class. `_decryptedData` is read only inside `GetMessage`. There, when it is non-null, it replaces `_data` as the input to `KnxMessage.Create`, and the `IsValidMessage` checks are skipped.

As a result, the class hides what it is actually describing. `RawData` returns the captured bytes. `SourceAddress`, `Apci`, `Value` and the other forwarding properties describe the decrypted frame. A caller has no way to tell which case applies.

The writers work only from `RawData`. The text writer writes it as hex, and the XML writer switches on `RawData[0]`. A sink that wanted to record the decrypted payload or the decryption outcome next to the raw frame has nothing to read. The status is kept only to be dropped.

The need follows from the event's own job. It already carries the decryption information, so it should expose it in the same way it exposes `RawData`. I want four read-only members:
- `DecryptionStatus`, returning `_decryptionStatus`.
- `DecryptedData`, returning `_decryptedData`.
- `IsDecrypted`, true when decrypted bytes are present.
- `DecodedData`, which is `_decryptedData ?? _data`. It names the bytes the message comes from whenever a message comes out at all.

`DecryptionStatus` has the same name as its type. This is the pattern the class already uses with `BusmonFrameFormat BusmonFrameFormat`, where `BusmonFrameFormat.Unknown` is also used as a type member. So the field declaration and the constructor parameter keep resolving as before.

I mark `DecryptedData` and `DecodedData` `[Browsable(false)]`, like `RawAsdu` and `Message`. They are byte arrays, and a property grid would not show them usefully. The status and the boolean are ordinary values, so they stay browsable.

An alternative is to route `GetMessage` through `DecodedData`. That would tempt me to run the length checks on decrypted bytes too. But it would change which frames decode. Today a frame with decrypted data decodes even when `IsValidMessage` is false on the raw bytes, because that branch returns before the check.

The task asks for exposure, not a change in decoding, so `GetMessage` keeps its logic. Only its comment changes, to point at `IsDecrypted` and `RawData`. For the same reason `IsValidMessage` keeps its body. It gets a summary saying that it inspects `RawData` only, even when `IsDecrypted` is true. Otherwise a caller seeing the new members might assume the checks follow the decoded bytes.

In `FormatPart` I add two placeholders, `DecryptedData` and `DecryptionStatus`, right after the `RawData`/`D` case. They are handled before the message gets a turn.

When there is nothing to show they return `string.Empty` rather than null. A null would hand the placeholder on to `KnxMessage.FormatPart` and then to the base. What those return for an unknown name is probably neither empty nor meaningful. One format string should work for every frame in a recording, decrypted or not.

I use only the long names. The single-letter codes visible here are `D` and `T`. I do not know which other letters the message or the base already claim, so a new short code could collide. A long name with the same spelling as the property is the least surprising choice.

Here is an example of how the placeholders behave. The database reader builds frames with `new FrameEvent(timeStamp, interfaceName, Convert.FromHexString(data), null)`. That goes through the four-argument constructor, which passes null for both decryption arguments. For such a frame:
- `IsDecrypted` is false.
- `DecryptedData` and `DecryptionStatus` are null.
- `DecodedData` is the same array as `RawData`.
- The `DecryptedData` and `DecryptionStatus` placeholders both format as empty text.

Under the present lines, those two placeholder names fall through to the message and then the base, whatever that yields.

Now take a frame constructed with decrypted bytes { 0x29, 0x00 } and a non-null status:
- The `DecryptedData` placeholder gives "2900", from `Convert.ToHexString`.
- `DecryptionStatus` gives the status's `ToString()`.
- `IsDecrypted` is true.
- `DecodedData` is that decrypted array.

For both frames, `RawData` and its `D` placeholder are unchanged.

Edge cases. An empty decrypted array formats as empty text, because `Convert.ToHexString` of no bytes is "", and `IsDecrypted` still reports true, which is correct since decrypted data was supplied. A frame can also carry a status but no decrypted bytes, for instance a failed attempt. In that case `DecryptionStatus` shows the status while `IsDecrypted` is false and decoding uses the raw bytes, which matches `GetMessage`. `DecodedData` is null only if `_data` is null, which the non-nullable constructor argument is declared to exclude.

Nothing existing is renamed or changes behaviour. Every constructor call, `RawData`, `IsValidMessage`, `BusmonFrameFormat` and the forwarding properties work as today. I also update the header comment so its description of formatting mentions the decryption placeholders.

A test should pin down several things:
- Both placeholders return empty text for a frame built with the four-argument constructor.
- `DecryptedData` formats as uppercase hex when bytes are given.
- `DecodedData` is the same reference as `DecryptedData` when present and as `RawData` otherwise.
- `IsValidMessage` still looks only at the raw bytes for a decrypted frame.

@@ -2,7 +2,8 @@
  * Holds one captured frame, optionally with decryption results, and decodes it on demand into a
  * KnxMessage. The first successful decode is cached, so the frame format chosen on that call fixes
  * the result for all later reads. Most properties forward to that message and return fixed
- * fallbacks when nothing decodes. Formatting tries raw hex first, then the message's own
+ * fallbacks when nothing decodes. Decryption results, when present, are exposed next to the raw
+ * bytes. Formatting tries raw hex and the decryption placeholders first, then the message's own
  * placeholders, and finally the base event ones.
  */
 using System.ComponentModel;
@@ -49,6 +50,34 @@
 
     public byte[] RawData => _data;
 
+    /// <summary>
+    /// Outcome of the decryption attempt for this frame, or null when the frame was recorded
+    /// without one, for example through the constructor that takes no decryption results.
+    /// </summary>
+    public DecryptionStatus? DecryptionStatus => _decryptionStatus;
+
+    /// <summary>
+    /// The decrypted bytes, or null when there are none. When present, these and not RawData are
+    /// what GetMessage decodes.
+    /// </summary>
+    [Browsable(false)]
+    public byte[]? DecryptedData => _decryptedData;
+
+    /// <summary>
+    /// True when decrypted bytes are present, so Message and the properties forwarding to it
+    /// describe the decrypted frame rather than RawData.
+    /// </summary>
+    public bool IsDecrypted => _decryptedData != null;
+
+    /// <summary>
+    /// The bytes a message is decoded from: the decrypted bytes when present, otherwise RawData.
+    /// </summary>
+    [Browsable(false)]
+    public byte[] DecodedData => _decryptedData ?? _data;
+
+    /// <summary>
+    /// Checks the lengths of RawData only, even when IsDecrypted is true.
+    /// </summary>
     public bool IsValidMessage
     {
         get
@@ -103,7 +132,8 @@
             busmonFrameFormat = BusmonFrameFormat;
         }
 
-        // Decrypted bytes are decoded without the length checks, which only inspect _data.
+        // Decrypted bytes (IsDecrypted) are decoded without the length checks, which only inspect
+        // _data; RawData still returns the captured bytes.
         if (_decryptedData != null)
         {
             return _knxMessage = KnxMessage.Create(_decryptedData, busmonFrameFormat);
@@ -192,6 +222,18 @@
             return Convert.ToHexString(RawData);
         }
 
+        // Decryption placeholders give empty text for frames recorded without decryption results,
+        // so one format string works for every frame.
+        if (info is "DecryptedData")
+        {
+            return _decryptedData != null ? Convert.ToHexString(_decryptedData) : string.Empty;
+        }
+
+        if (info is "DecryptionStatus")
+        {
+            return _decryptionStatus?.ToString() ?? string.Empty;
+        }
+
         // Link-layer acks on TP skip message formatting and get only base placeholders.
         if (Message is { } knxMessage && knxMessage is not KnxMessageBusmonTp { IsAck: true })
         {
